Inserting a line in the batch invoice grid puts the blank row in the wrong place when the grid is sorted or filtered, because it lands above some other line. It should always go directly above the focused line, so users enter data where they intended.

The insert handler takes FocusedRowHandle and uses it as though it were a position in the underlying table. The loop compares it with i, which counts rows of the copied table, and InsertAt receives the handle again. A row handle counts lines in the order the grid displays them. The two numbers agree only while the grid shows every row in table order, so any sort or filter applied in the view breaks the match.

Take a table holding A, B and C with amounts 300, 100 and 200, sorted ascending by amount. The grid shows B, C, A, and focusing A gives handle 2. Today the blank row goes in at table index 2, giving A, B, blank, C, so it sits above C. With the position taken from the table, A is at index 0 and the result is blank, A, B, C. In an unsorted, unfiltered grid with focus on the third line, both approaches give 2 and the result is the same as now.

I fetch the focused DataRow through GetDataRow and ask the table's Rows collection for its index. Reordering the copy to follow the display would also line the numbers up, but it would change the order of the invoice lines and could drop filtered ones, which nobody inserting a line wants. The row is captured before AcceptChanges, but its index is read afterwards, since accepting changes removes deleted rows and shifts the ones behind them. InsertAt has to use that same index; correcting only the comparison would still misplace the row.

With no focused line, GetDataRow should give null and IndexOf returns -1, which never equals i, so the table is still copied without a blank row. The comment about a negative handle needs rewording to match. A test should sort the grid so display and table order differ, focus a line, insert, and check that the blank row directly precedes that line in the new table. A filtered grid and a plain one deserve the same check.

@@ -93,11 +93,17 @@
                 DataView gridDataView = (DataView)grdvwBatchInv.DataSource;
 
                 DataTable newTableData = null;
-                int indx = grdvwBatchInv.FocusedRowHandle;
+                DataRow focusedRow = grdvwBatchInv.GetDataRow(grdvwBatchInv.FocusedRowHandle);
 
                 // Pending edits are committed before copying, so the copy holds the current
                 // values.
                 gridDataView.Table.AcceptChanges();
+
+                // A row handle counts lines as the grid displays them, which is not the table
+                // order once the grid is sorted or filtered, so the position is looked up in the
+                // table itself. This follows AcceptChanges, which drops deleted rows and shifts
+                // the rows behind them.
+                int indx = gridDataView.Table.Rows.IndexOf(focusedRow);
                 if (gridDataView != null)
                 {
 
@@ -118,15 +124,15 @@
                         foreach (DataRow rProc in newTableData.Rows)
                         {
 
-                            // Rows are appended in order, so when i reaches the focused index the
-                            // new table holds exactly indx rows. Inserting there places the blank
-                            // row just above the focused line: with focus on row 2, rows 0 and 1
-                            // come first, then the blank row, then the old row 2 at index 3. A
-                            // negative focused handle never matches, so the table is copied
-                            // without a blank row.
+                            // Rows are appended in table order, so when i reaches indx the new
+                            // table holds exactly indx rows. Inserting there places the blank row
+                            // just above the focused line: with that line at index 2, rows 0 and 1
+                            // come first, then the blank row, then the old row 2 at index 3. An
+                            // index of -1, for no focused line, never matches, so the table is
+                            // copied without a blank row.
                             if (i == indx)
                             {
-                                newTable.Rows.InsertAt(newRow, grdvwBatchInv.FocusedRowHandle);
+                                newTable.Rows.InsertAt(newRow, indx);
                                 newTable.Rows.Add(rProc.ItemArray);
                             }
                             else
